When the offline deactivation dialog is open and raises a prompt, nothing ties the prompt to it. The confirmation belongs to the main window even though the user is working in the dialog, and the dialog looks as live as ever while it waits for an answer. The confirmation should belong to the dialog it was raised from, or to the main window when the dialog is not on screen. While a confirmation or a message is up, the dialog's content should look set back, then return to its former look once the prompt ends. Texts, buttons and answers stay as they are.

This content is hosted modally over the main window, and it supplies the message and confirmation callbacks as delegates. Both callbacks open a further modal window, so for a while there are three layers: the main window, the deactivation dialog and the prompt. The present code does not model the middle layer. The confirmation passes Application.Current.MainWindow as its owner, and the message goes through ShowModal with only a title, a text and an image.

For the confirmation, that makes the prompt and the hosting dialog siblings under the main window instead of parent and child. In WPF an owned window stays above its owner, but two windows with the same owner have no such promise between them. The wrapper also probably positions the confirmation relative to the owner it receives, so if the user has dragged the deactivation dialog aside, the question is likely to appear away from the place that raised it.

The second half of the problem is visual. Neither callback touches the content behind the prompt, so the dialog keeps its full look although a modal prompt is blocking it. With one dialog on top of another, it is easy to misjudge which one is waiting for input. I want both callbacks to treat this the same way, so the fading and the restoring belong in one helper, RunPrompt, and not in two copies.

For the owner I use Window.GetWindow(this), which gives the window this content currently sits in. The alternative is to store the ReusableDialog in a field when the public ShowDialog creates it, but that adds state to set and clear, and it misses any case where something else hosts the content. A window that has never been shown or is already closed cannot act as an owner, so I take the host only if it is visible and otherwise fall back to Application.Current.MainWindow, which is what the confirmation uses today.

For the look I lower Opacity on the content itself. Setting IsEnabled to false would also signal that the dialog is waiting, but it would take keyboard focus away from the control the user just pressed, and it would have to be given back afterwards. Opacity changes neither focus nor input, and the modal prompt already blocks input. The fade covers only the content, not the window frame; how it looks against the dialog's background still has to be checked by eye, and so does my assumption that nothing binds Opacity on this control.

The helper remembers the opacity it finds and puts that value back in a finally block. This matters in two cases. If a prompt throws, the exception still travels on as it does now, but the dialog is not left faded. If one prompt is ever raised while another is open, the inner one finds 0.5, sets 0.5 and restores 0.5, and only the outer one brings back the starting value. Restoring a fixed 1 would get that wrong, and would also override any other opacity the control had.

Take a concrete case: the dialog is on screen with Opacity 1 and the user is asked to confirm. Under the present lines the owner is the main window, Opacity stays 1 throughout, and the method returns the wrapper's answer. Under the new lines the owner is the hosting dialog, Opacity is 0.5 while the question is open and 1 again afterwards, and the same answer comes back, true for true and false for false. If the content is not in a visible window, the owner is the main window exactly as before, though the fade and restore still run.

The message callback gains the fade but not a new owner. The ShowModal call used here takes no window, and I do not want to assume an overload that does, so its lambda ignores the owner it is handed. Its empty title, text and image are passed on unchanged. The file header and the summaries on both callbacks need to describe the new behaviour, since the confirmation's summary currently says it is owned by the main window. The helper needs Action, so the System namespace has to be imported.

A test should pin down the owner choice with the content hosted in a shown window and with no host at all, and that the confirmation's answer passes through for both values. It should also check that Opacity is 0.5 during a prompt and back to its starting value afterwards, using a starting value other than 1 and a prompt that throws. These need an STA thread, and because the wrappers are created inside the callbacks, the checks probably have to drive real windows.

@@ -2,8 +2,10 @@
  * Dialog content for offline license deactivation that builds its view model and hands it the
  * file-writing, message and confirmation callbacks as plain delegates. The constructor wires
  * everything and sets the data context, and the public ShowDialog then hosts this content modally
- * over the application's main window.
+ * over the application's main window. While a message or confirmation is open this content is
+ * faded back, and the confirmation is owned by the window that hosts this content.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using IdentityIntegration.UI;
@@ -19,6 +21,11 @@
 {
 	public partial class OfflineDeactivationDialogContent : ReusableDialogContent
 	{
+		/// <summary>
+		/// Opacity of this content while a prompt raised from it is waiting for the user.
+		/// </summary>
+		private const double PromptBackdropOpacity = 0.5;
+
 		private readonly OfflineDeactivationViewModel _viewModel;
 
 		public OfflineDeactivationDialogContent(IDeactivateOfflineGate deactiveOfflineGate)
@@ -39,16 +46,19 @@
 		}
 
 		/// <summary>
-		/// Shows a modal message with an empty title and the given image.
+		/// Shows a modal message with an empty title and the given image, with this content faded
+		/// back behind it.
 		/// </summary>
 		private void ShowDialog(string message, MessageBoxContentImage image)
 		{
 			var dialogWrapper = new ReusableDialogWrapper();
-			dialogWrapper.ShowModal(string.Empty, message, image);
+			// This ShowModal call takes no owner, so the one offered is left unused.
+			RunPrompt(owner => dialogWrapper.ShowModal(string.Empty, message, image));
 		}
 
 		/// <summary>
-		/// Returns whatever the modal confirmation reports, owned by the main window; the product
+		/// Returns whatever the modal confirmation reports, owned by the window hosting this content
+		/// (or the main window if there is none), with this content faded back behind it; the product
 		/// name fills both format strings.
 		/// </summary>
 		private bool ShowConfirmationDialog() 
@@ -58,7 +68,38 @@
 
 			var viewModel = new ConfirmationDialogViewModel(message, WPFElementsRes.Properties.Resources.IDS_License_Deactivate, WPFElementsRes.Properties.Resources.IDS_Cancel, header);
 			var reusableDialogWrapper = new ReusableDialogWrapper();
-			return reusableDialogWrapper.ShowModalConfirmationDialog(viewModel, Application.Current.MainWindow);
+			var confirmed = false;
+			RunPrompt(owner => confirmed = reusableDialogWrapper.ShowModalConfirmationDialog(viewModel, owner));
+			return confirmed;
+		}
+
+		/// <summary>
+		/// Fades this content back, runs the blocking prompt with the window that should own it, and
+		/// restores the earlier opacity however the prompt ends.
+		/// </summary>
+		private void RunPrompt(Action<Window> showPrompt)
+		{
+			var owner = GetPromptOwner();
+			var previousOpacity = Opacity;
+
+			Opacity = PromptBackdropOpacity;
+			try
+			{
+				showPrompt(owner);
+			}
+			finally
+			{
+				Opacity = previousOpacity;
+			}
+		}
+
+		/// <summary>
+		/// Returns the window hosting this content while it is on screen, otherwise the main window.
+		/// </summary>
+		private Window GetPromptOwner()
+		{
+			var host = Window.GetWindow(this);
+			return host != null && host.IsVisible ? host : Application.Current.MainWindow;
 		}
 
 		/// <summary>
